A method group is meant to hold only methods that share one options string, and the whole group counts as one cache hit or miss. Today that rule is easy to break. Decoding into an entry that already holds methods replaces the options string but keeps the old methods, so one group ends up with methods from two configurations. Building groups is also awkward. A group cannot be created for a given options string in one step, tested against an options string, or combined with another group for the same options. Only groups whose options match exactly should be combined.

The entry has three parts: an `Options` string, a `Methods` list, and `Decode`/`Encode`. `Encode` writes the options string and then the method entries. `Decode` reads them back in the same order. `Decode` assigns `Options` from the stream, but it passes the existing `Methods` list to `CacheManifestSerializationUtility.DecodeEntries`. The comment says this appends rather than replaces. So the options are overwritten while the methods pile up.

That clashes with what the class exists for. The remarks say methods are grouped by configuration and the whole group is then treated as one hit or miss. Suppose an entry holds Options "A" with Methods [m1] and is reused to decode a record whose options are "B" and whose single method is m2. Today the result is Options "B" with Methods [m1, m2]. The group now claims m1 was compiled with "B". A cache check against that group would accept or reject m1 on the wrong configuration. With the fix, the same decode gives Options "B" with Methods [m2], which is exactly what was encoded.

I could call `Methods.Clear()` before decoding instead of assigning a new list. I prefer a fresh list. Because `Methods` has a public setter, a caller may have assigned a list it also uses elsewhere, and clearing would empty that list behind its back. A fresh list also copes with a caller that set `Methods` to null, which today would probably fail inside `DecodeEntries`. The cost is that a reference to the old list taken before the decode no longer reflects the entry. I'll say so on the `Methods` doc comment and rewrite the comment in `Decode` that promises appending, since it would otherwise be false. The stored format does not change: the same string and the same entries are read in the same order.

The other half is building groups. Whoever assembles the manifest currently has to create an entry, set `Options`, and then compare strings and copy lists by hand. I'll add a constructor that takes the options string and a `HasOptions` check. I'll also add `TryMerge`, which appends another group's methods only when the options match. It returns false and touches neither group when they differ. The comparison has to be ordinal. Options strings encode specialization indexes and flags verbatim, so "A" and "a" must not match, and no culture should affect the result. Two null options count as equal under `string.Equals`. That is consistent, since two entries created without options really do share a configuration.

Adding a constructor with a parameter removes the implicit parameterless one. `DecodeEntries` probably creates entries with `new T()`, and other code may call `new CacheManifestMethodGroupEntry()` directly. So I have to declare the parameterless constructor explicitly. I'll keep it empty so the `Methods` initializer still gives an empty list.

`TryMerge` has a few edge cases. A null argument is a programming error, so it throws `ArgumentNullException`; that requires `using System;`, which also brings `StringComparison` into scope. Merging a group into itself would double every method. I treat it as an already-merged success and change nothing. The other group keeps its own list, because `AddRange` copies the elements and does not take ownership. Duplicates across two distinct groups are not filtered, because nothing in this class says how method entries compare. Deduplication belongs to whoever knows that.

For example, merging "A"[m2] into "A"[m1] returns true and leaves the target with [m1, m2]. Merging "a"[m2] into "A"[m1] returns false and leaves both as they were.

Tests should cover several cases. Decoding into a pre-filled entry must leave only the decoded methods. A round trip of an entry with no methods must still produce an empty list. The parameterless constructor must still give an empty `Methods` list and null `Options`. `TryMerge` must return false for options that differ only in case, return true and keep the count unchanged for self-merge, and throw for null. `Encode` keeps its existing behaviour, including throwing on null `Options`, so those tests stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -47,14 +48,39 @@
         public string Options { get; set; }
 
         /// <summary>
+        /// Creates an empty group without an options string, typically to be filled by Decode.
+        /// </summary>
+        public CacheManifestMethodGroupEntry()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty group for the given options string, ready to collect methods.
+        /// </summary>
+        public CacheManifestMethodGroupEntry(string options)
+        {
+            Options = options;
+        }
+
+        /// <summary>
+        /// Returns true when this group was built for exactly the given options string.
+        /// The comparison is ordinal because options strings are matched verbatim.
+        /// </summary>
+        public bool HasOptions(string options)
+        {
+            return string.Equals(Options, options, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Reads fields in the same order Encode writes them: the options string first, then the
         /// method entries, so any change must be made to both methods together.
         /// </summary>
         public void Decode(BinaryReader reader)
         {
             Options = reader.ReadString();
-            // Appends to the existing Methods list rather than replacing it, so decoding into a
-            // reused entry keeps the earlier methods.
+            // Starts from a fresh list so a reused entry holds exactly the decoded methods and
+            // never mixes in methods that belonged to a previous options string.
+            Methods = new List<CacheManifestMethodEntry>();
             CacheManifestSerializationUtility.DecodeEntries(reader, Methods);
         }
 
@@ -69,8 +95,38 @@
         }
 
         /// <summary>
+        /// Appends the methods of <paramref name="other"/> to this group when both groups share
+        /// the same options string; <paramref name="other"/> keeps its own list unchanged.
+        /// </summary>
+        /// <returns>
+        /// True if the options match (or both are the same instance); false if they differ, in
+        /// which case neither group is changed.
+        /// </returns>
+        public bool TryMerge(CacheManifestMethodGroupEntry other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (!HasOptions(other.Options))
+            {
+                return false;
+            }
+
+            Methods.AddRange(other.Methods);
+            return true;
+        }
+
+        /// <summary>
         /// Starts as an empty list so that encoding a group with no methods still writes a valid
-        /// entry.
+        /// entry. Decode replaces this list with a new one holding exactly the decoded methods,
+        /// so a reference taken before decoding does not see the decoded entries.
         /// </summary>
         public List<CacheManifestMethodEntry> Methods { get; set; } = new List<CacheManifestMethodEntry>();
     }
